The request addresses for the Tramits endpoints are put together by hand all over the manager. Every endpoint path is formatted at run time for each instance, and every read that takes a value spells out its own query string. Some of them escape the value and others do not, and two plain paths go through a formatting call that does nothing. Adding an endpoint means copying one of these variants and hoping it is the right one. Address building should follow one consistent rule, with every value escaped alike. Public methods, endpoints, parameter names and results must stay as they are.

The manager's real job is to turn a method call into a relative address and hand it to an inherited helper, so the way addresses are built is most of what there is to maintain here. At present that knowledge is scattered. Nineteen instance fields each run string.Format with the pattern "{0}/{1}" to join SERVICE to a literal that begins with "Tramits/", and fourteen methods then run string.Format again to attach a query. Nothing is broken for today's calls, but the rule for a correct address exists only as a habit repeated line after line.

The habit is also not uniform. The three document reads and InformacioConciliacio pass their strings through Encode, while GetList, Informacio and the reads by Guid insert the value directly. That is harmless for the values involved, since a Guid is hex digits and hyphens and an Estat is a number. Still, someone adding a method has to work out which variant to copy, and a string parameter modelled on GetTramit would go out unescaped.

Two more methods show how the formatting has become ritual. GetListSubtramits formats its path with "{0}" alone, and Count passes its path as the format string itself. Both need a comment to explain that the call returns what it was given. The Count form is slightly worse than redundant: a path holding a brace would be read as a placeholder and would throw. No current path has one, so this is an awkwardness rather than a live fault, and the cure is simply to pass the path.

I start with the paths. Every one of them is known when the code is written, so none needs to be a mutable instance field computed each time a manager is constructed. I make them private constants built by concatenation from SERVICE, with one intermediate constant for the Tramits segment. The type-specific item paths extend requestUriItem, which shows in the declaration that they are children of the general item address. The existing names stay, so the methods that use a bare path need no attention.

The resulting strings have to match exactly. For requestUriItemPassi the present field joins the SERVICE value, a slash and "Tramits/Item/Passi". The new constant joins SERVICE, "/Tramits", "/Item" and "/Passi", which is the same text. The help text addresses deserve a second look because they do not nest the same way: one ends in "Informacio/Text" and the other in "Informacio/Conciliacio/Text", so neither is a prefix of the other and I write both out from the Tramits segment.

For the query I want one private function that takes an address, a parameter name and a value, and returns the address with that parameter attached and its value escaped. It writes a question mark when the address has no query yet and an ampersand otherwise. Only GetDocumentAprovadorConciliacio needs a second parameter, and applying the function twice covers it. I prefer this to a method taking a dictionary or an array of pairs, which would add allocation and noise at thirteen call sites for the sake of one.

Looking for a question mark in the address is safe because of the order of work. The constants contain none, and a value is escaped before it becomes part of the address, so a question mark inside an id turns into "%3F" and cannot be taken for the separator. The first one found can therefore only be the one the function itself wrote.

Take GetDocumentAprovadorConciliacio with id "a b" and idAccio "x&y". Today the format gives the document path followed by "?id=a%20b&idAccio=x%26y". Under the new code the first step gives the path followed by "?id=a%20b", and the second finds the question mark and appends "&idAccio=x%26y". The address is identical, including the order of the parameters. With a null idAccio both versions end in "idAccio=", because Encode still turns null into an empty string.

The enum reads need care, since they differ from each other on purpose. GetList sends the number and Informacio sends the name, and the service presumably depends on both. I keep the cast to int before converting to text in GetList, so a call without an argument still asks for "?Estat=0". Informacio converts the enum value itself, so Varis still produces "?tipus=Varis". Escaping leaves digits and plain letters alone, so passing these through the common function does not alter them, and the comment contrasting the two methods stays correct.

The eight reads of a single tramit are the same operation with a different path and result type, so they get one private generic reader that takes both. A Guid converted with ToString() has the same hyphenated form that string.Format produces today. An empty Guid, for instance, still yields "?id=00000000-0000-0000-0000-000000000000". The public methods keep their own names, signatures and return types, because the detail and form view models call each of them directly. A single public generic read would force all those callers to change and would push the choice of path onto them.

The generic reader needs no constraint on its type parameter. GetSingle is already called with int, string and List types as well as the tramit entries, and no useful constraint would admit all of those, so an unconstrained parameter can be forwarded to it. The reader awaits the call rather than returning the task directly, which matches how the other methods in the class are written.

GetTramitConciliacio is the one read where placement matters. Its request sits inside a try with a separate clause for ExceptionUnauthorized, so the shared reader has to be awaited inside that same block. An exception from GetSingle then passes through one more awaited method and arrives with its type unchanged, and the existing clauses treat it as before. I leave that handling in the public method, because moving it into the shared reader would change how the other seven reads report failures.

Some comments have to move with the code. The remarks about formatting calls that return their input lose their subject in Count and GetListSubtramits, so the first goes away and the second keeps only the part about reading the list through GetSingle. The note on GetDocumentAprovadorConciliacio that both values are escaped separately remains true, as each is escaped in its own step. Encode keeps its body and becomes a detail of the query function.

A test should pin the exact address each public read hands over, as full strings rather than fragments, because a mistyped segment in a constant would still compile. The cases most worth having are each type-specific item path, the two-parameter document read with a space and an ampersand in its values, a null id, the default Estat and a named tipus. Capturing the address probably means substituting the transport beneath the inherited helpers, and how easily that can be done still has to be checked. A failing GetTramitConciliacio belongs there too, once with ExceptionUnauthorized and once with another exception.

@@ -19,25 +19,35 @@
     {
 
         private const string SERVICE = "ZALLAFEN.Intranet.App.WS";
-        private string requestUriSave = string.Format("{0}/{1}", SERVICE, "Tramits/Save");
-        private string requestUriSaveSend = string.Format("{0}/{1}", SERVICE, "Tramits/SaveSend");
-        private string requestUriList = string.Format("{0}/{1}", SERVICE, "Tramits/List");
-        private string requestUriItem = string.Format("{0}/{1}", SERVICE, "Tramits/Item");
-        private string requestUriItemUlleres = string.Format("{0}/{1}", SERVICE, "Tramits/Item/Ulleres");
-        private string requestUriItemConciliacio = string.Format("{0}/{1}", SERVICE, "Tramits/Item/Conciliacio");
-        private string requestUriItemCertificatsDocumentacio = string.Format("{0}/{1}", SERVICE, "Tramits/Item/CertificatsDocumentacio");
-        private string requestUriItemPassi = string.Format("{0}/{1}", SERVICE, "Tramits/Item/Passi");
-        private string requestUriItemEnviamentJustificants = string.Format("{0}/{1}", SERVICE, "Tramits/Item/EnviamentJustificants");
-        private string requestUriItemAvancamentNomina = string.Format("{0}/{1}", SERVICE, "Tramits/Item/AvancamentNomina");
-        private string requestUriItemPermisMatrimonial = string.Format("{0}/{1}", SERVICE, "Tramits/Item/PermisMatrimonial");
-        private string requestUriCount = string.Format("{0}/{1}", SERVICE, "Tramits/Count");
-        private string requestUriDocument = string.Format("{0}/{1}", SERVICE, "Tramits/Document");
-        private string requestUriDocumentMedic = string.Format("{0}/{1}", SERVICE, "Tramits/DocumentMedic");
-        private string requestUriDocumentAprovadorConciliacio = string.Format("{0}/{1}", SERVICE, "Tramits/DocumentAprovadorConciliacio");
-        private string requestUriDescripcions = string.Format("{0}/{1}", SERVICE, "Tramits/Descripcions");
-        private string requestListSubtramits = string.Format("{0}/{1}", SERVICE, "Tramits/ListSubtramits");
-        private string requestUriInformacio = string.Format("{0}/{1}", SERVICE, "Tramits/Informacio/Text");
-        private string requestUriInformacioConciliacio = string.Format("{0}/{1}", SERVICE, "Tramits/Informacio/Conciliacio/Text");
+
+        // Relative paths of the Tramits endpoints. None of them carries a query; WithQuery adds
+        // one for the methods that send values.
+        private const string TRAMITS = SERVICE + "/Tramits";
+        private const string requestUriSave = TRAMITS + "/Save";
+        private const string requestUriSaveSend = TRAMITS + "/SaveSend";
+        private const string requestUriList = TRAMITS + "/List";
+        private const string requestUriCount = TRAMITS + "/Count";
+        private const string requestUriDescripcions = TRAMITS + "/Descripcions";
+        private const string requestListSubtramits = TRAMITS + "/ListSubtramits";
+
+        // One tramit by id: the general form and, below it, the type-specific forms.
+        private const string requestUriItem = TRAMITS + "/Item";
+        private const string requestUriItemUlleres = requestUriItem + "/Ulleres";
+        private const string requestUriItemConciliacio = requestUriItem + "/Conciliacio";
+        private const string requestUriItemCertificatsDocumentacio = requestUriItem + "/CertificatsDocumentacio";
+        private const string requestUriItemPassi = requestUriItem + "/Passi";
+        private const string requestUriItemEnviamentJustificants = requestUriItem + "/EnviamentJustificants";
+        private const string requestUriItemAvancamentNomina = requestUriItem + "/AvancamentNomina";
+        private const string requestUriItemPermisMatrimonial = requestUriItem + "/PermisMatrimonial";
+
+        // Attached documents.
+        private const string requestUriDocument = TRAMITS + "/Document";
+        private const string requestUriDocumentMedic = TRAMITS + "/DocumentMedic";
+        private const string requestUriDocumentAprovadorConciliacio = TRAMITS + "/DocumentAprovadorConciliacio";
+
+        // Help texts.
+        private const string requestUriInformacio = TRAMITS + "/Informacio/Text";
+        private const string requestUriInformacioConciliacio = TRAMITS + "/Informacio/Conciliacio/Text";
 
         public TramitsManager(string url)
             : base(url)
@@ -64,17 +74,17 @@
         /// </summary>
         public async Task<List<TramitEntrySummary>> GetList(Models.Tramits.EstatTramit estat = default(Models.Tramits.EstatTramit))
         {
-            return await GetList<TramitEntrySummary>(string.Format("{0}?Estat={1}", requestUriList, (int)estat));
+            return await GetList<TramitEntrySummary>(WithQuery(requestUriList, "Estat", ((int)estat).ToString()));
         }
 
         public async Task<byte[]> GetDocument(string id)
         {
-            return await GetFile(string.Format("{0}?id={1}", requestUriDocument, Encode(id)));
+            return await GetFile(WithQuery(requestUriDocument, "id", id));
         }
 
         public async Task<byte[]> GetDocumentMedic(string id)
         {
-            return await GetFile(string.Format("{0}?id={1}", requestUriDocumentMedic, Encode(id)));
+            return await GetFile(WithQuery(requestUriDocumentMedic, "id", id));
         }
 
         /// <summary>
@@ -83,32 +93,33 @@
         /// </summary>
         public async Task<byte[]> GetDocumentAprovadorConciliacio(string id, string idAccio)
         {
-            return await GetFile(string.Format("{0}?id={1}&idAccio={2}", requestUriDocumentAprovadorConciliacio, Encode(id), Encode(idAccio)));
+            string requestUri = WithQuery(requestUriDocumentAprovadorConciliacio, "id", id);
+            return await GetFile(WithQuery(requestUri, "idAccio", idAccio));
         }
 
         public async Task<TramitEntry> GetTramit(Guid id)
         {
-            return await GetSingle<TramitEntry>(string.Format("{0}?id={1}", requestUriItem, id));
+            return await GetTramitItem<TramitEntry>(requestUriItem, id);
         }
 
         public async Task<TramitEntryCertificats> GetTramitCertificats(Guid id)
         {
-            return await GetSingle<TramitEntryCertificats>(string.Format("{0}?id={1}", requestUriItemCertificatsDocumentacio, id));
+            return await GetTramitItem<TramitEntryCertificats>(requestUriItemCertificatsDocumentacio, id);
         }
 
         public async Task<TramitEntryPassi> GetTramitPassi(Guid id)
         {
-            return await GetSingle<TramitEntryPassi>(string.Format("{0}?id={1}", requestUriItemPassi, id));
+            return await GetTramitItem<TramitEntryPassi>(requestUriItemPassi, id);
         }
 
         public async Task<TramitEntryEnviamentJustificants> GetTramitEnviamentJustificants(Guid id)
         {
-            return await GetSingle<TramitEntryEnviamentJustificants>(string.Format("{0}?id={1}", requestUriItemEnviamentJustificants, id));
+            return await GetTramitItem<TramitEntryEnviamentJustificants>(requestUriItemEnviamentJustificants, id);
         }
 
         public async Task<TramitEntryUlleres> GetTramitUlleres(Guid id)
         {
-            return await GetSingle<TramitEntryUlleres>(string.Format("{0}?id={1}", requestUriItemUlleres, id));
+            return await GetTramitItem<TramitEntryUlleres>(requestUriItemUlleres, id);
         }
 
         /// <summary>
@@ -119,7 +130,7 @@
         {
             try
             {
-                return await GetSingle<TramitEntryConciliacio>(string.Format("{0}?id={1}", requestUriItemConciliacio, id));
+                return await GetTramitItem<TramitEntryConciliacio>(requestUriItemConciliacio, id);
             }
             catch (ExceptionUnauthorized)
             {
@@ -136,19 +147,18 @@
 
         public async Task<List<SubtramitEntry>> GetListSubtramits()
         {
-            // Read as a single List object through GetSingle rather than GetList; string.Format
-            // with only "{0}" returns the path unchanged.
-            return await GetSingle<List<SubtramitEntry>>(string.Format("{0}", requestListSubtramits));
+            // Read as a single List object through GetSingle rather than GetList.
+            return await GetSingle<List<SubtramitEntry>>(requestListSubtramits);
         }
 
         public async Task<TramitEntryPermisMatrimonial> GetTramitPermisMatrimonial(Guid id)
         {
-            return await GetSingle<TramitEntryPermisMatrimonial>(string.Format("{0}?id={1}", requestUriItemPermisMatrimonial, id));
+            return await GetTramitItem<TramitEntryPermisMatrimonial>(requestUriItemPermisMatrimonial, id);
         }
 
         public async Task<TramitEntryAvancamentNomina> GetTramitAvancamentNomina(Guid id)
         {
-            return await GetSingle<TramitEntryAvancamentNomina>(string.Format("{0}?id={1}", requestUriItemAvancamentNomina, id));
+            return await GetTramitItem<TramitEntryAvancamentNomina>(requestUriItemAvancamentNomina, id);
         }
 
         public async Task<Dictionary<int, string>> GetDescripcions()
@@ -158,21 +168,41 @@
 
         public async Task<int> Count()
         {
-            // string.Format with no arguments returns the format string itself, so the path is
-            // used as is.
-            return await GetSingle<int>(string.Format(requestUriCount));
+            return await GetSingle<int>(requestUriCount);
         }
 
         public async Task<string> Informacio(Models.Tramits.TipusTramit tipus)
         {
             // The enum is formatted by name, not number, e.g. TipusTramit.Varis gives
             // "?tipus=Varis", unlike GetList which casts its enum to int.
-            return await GetSingle<string>(string.Format("{0}?tipus={1}", requestUriInformacio, tipus));
+            return await GetSingle<string>(WithQuery(requestUriInformacio, "tipus", tipus.ToString()));
         }
 
         public async Task<string> InformacioConciliacio(string idSubtramit)
         {
-            return await GetSingle<string>(string.Format("{0}?idSubtramit={1}", requestUriInformacioConciliacio, Encode(idSubtramit)));
+            return await GetSingle<string>(WithQuery(requestUriInformacioConciliacio, "idSubtramit", idSubtramit));
+        }
+
+        /// <summary>
+        /// Reads one tramit by id from the given item path, in the form T that the path answers
+        /// with. Failures propagate; a caller that wants to treat them otherwise catches them.
+        /// </summary>
+        private async Task<T> GetTramitItem<T>(string itemPath, Guid id)
+        {
+            return await GetSingle<T>(WithQuery(itemPath, "id", id.ToString()));
+        }
+
+        /// <summary>
+        /// Returns the address with one more query parameter, its value escaped. The first
+        /// parameter is introduced by "?" and any further one by "&amp;", so calls can be chained.
+        /// The name is written as given, and a null value is sent as an empty one.
+        /// </summary>
+        private static string WithQuery(string requestUri, string name, string value)
+        {
+            // Values are escaped before they are added, so a "?" found here can only be the one
+            // that opens the query.
+            string separator = requestUri.IndexOf('?') < 0 ? "?" : "&";
+            return requestUri + separator + name + "=" + Encode(value);
         }
 
         private static string Encode(string value)
